The Android alert ignores the highlightNegativeButton argument entirely. Callers can ask for the negative button to be the emphasised choice, for example when confirming something destructive where "Cancel" should be the suggested answer. On Android, though, the dialog looks exactly the same whether the flag is true or false. When the flag is set, the negative button should stand out visually. It should also be the button a keyboard or D-pad confirm lands on. Button order, button texts and the 0/1 answers reported to the callback must stay as they are today.

Today ShowAlert builds an AlertDialog.Builder on the calling thread. It sets the message, cancelable flag, both buttons and the cancel listener. Only the builder's show call goes into a runnable posted through runOnUiThread. The highlightNegativeButton parameter is accepted but never read anywhere in the method, so the flag has no effect on Android. Callers create the alert as a plain INativeAlert and pass the same arguments on every platform, so they have no reason to suspect this. A caller who asks for a safe default gets a dialog with no default at all.

The emphasis has to be applied to the real button views, and those exist only once the dialog has been created and shown. AlertDialog.Builder.show returns the AlertDialog. AlertDialog.getButton(BUTTON_NEGATIVE) returns its Button after that point. So the work belongs inside the runnable, right after show, on the UI thread where views may be touched. The current code throws away the return value of show. I need to keep it in a local, and if the flag is set, pass it together with the existing Negative constant (-2) to a small private static helper.

For the visual cue I am setting the button's typeface to android.graphics.Typeface.DEFAULT_BOLD and calling requestFocus on it. Bold text keeps the theme's own button colours, so the dialog still fits whatever theme the activity uses. A hard-coded colour could clash with a dark or light theme. Focus makes the negative button the one a hardware keyboard Enter or a D-pad centre press triggers. That is the practical meaning of "default button" on Android.

I considered a few other routes that the code seems to invite. One is swapping the texts, so the negative text goes on the positive slot, which Material themes tend to draw more prominently. That would break the mapping in onClick, where which == Positive gives 0 and anything else gives 1. The callback would then report the wrong answer. Another route is styling through a custom theme passed to the builder constructor. That needs a resource id the plugin does not ship. Working on the shown Button through JNI uses only calls of the kind the file already makes: Call with a return type, a static field read through AndroidJavaClass, and disposal through using.

Holding the dialog in a local creates a new Java reference, so it should be released the same way the activity and builder already are. The click handler is where that happens today. I am giving it a third field for the shown dialog and a setter that the runnable calls after show. onClick then disposes the dialog next to the other two and clears the field. Both the setter call and any click run on the UI thread. The runnable finishes before any click can be dispatched, so the field is always set by the time onClick reads it. The null check only covers an odd ordering and costs nothing. The file header and the comment above runOnUiThread both describe the old behaviour: only show posted, and only activity and builder released. I am rewriting both so they stay true.

Edge cases: getButton could return null if it were called before the dialog is created. The helper guards that and simply returns, and using on a null variable skips Dispose. In touch mode, requestFocus on a button returns false and does nothing. That is acceptable, because bold text is still applied and touch users tap whichever button they want. The Typeface class wrapper and the DEFAULT_BOLD object are both disposed right after use, so the helper leaks nothing. The positive button is left untouched, so with the flag false the dialog looks exactly as before.

Take a concrete call with message "Delete save?", positive "Delete", negative "Keep" and highlightNegativeButton true. Today the dialog shows with both buttons in the theme's normal weight and neither focused. Tapping "Keep" reports 1 and tapping "Delete" reports 0. After the change, "Keep" is drawn bold and, in non-touch mode, focused, so pressing Enter reports 1. Tapping still reports 1 for "Keep" and 0 for "Delete". Pressing back still goes through onCancel, which calls onClick with Negative, and reports 1. The same call with highlightNegativeButton false looks and behaves as it does today. The only difference is that the shown dialog's Java reference is now released when the answer comes in.

A test on a device or emulator should show the alert with the flag true and fetch the negative button. It should assert that the typeface is bold, and that the button has focus when the test runs in non-touch mode. With the flag false, it should assert that the negative button keeps the theme's default typeface. The existing expectations must hold in both cases: a positive click yields 0, a negative click yields 1, and a cancel yields 1. The callback must be invoked exactly once per dialog.

Nothing outside ShowAlert's Android path changes. The INativeAlert signature, the constants, the cancelable behaviour and the button order all stay the same. Callers that construct NativeAlertAndroid and call ShowAlert keep compiling and get the same callback values.

@@ -2,8 +2,9 @@
  * Shows a two-button Android AlertDialog built through JNI and reports the choice as 0 for the
  * positive button and 1 for the negative button or a cancel. The builder is set up on the calling
  * thread and shown on the UI thread through runOnUiThread. One click handler serves both buttons
- * and is reused by the cancel handler, and it releases the activity and builder references after
- * reporting.
+ * and is reused by the cancel handler, and it releases the activity, builder and shown dialog
+ * references after reporting. When highlightNegativeButton is set, the negative button is drawn in
+ * bold and given focus once the dialog is shown, so it reads as the suggested choice.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		/// </summary>
 		private AndroidJavaObject activity;
 		private AndroidJavaObject builder;
+		private AndroidJavaObject dialog;
 		private NativeAlertCallbackButtonClicked callback;
 
 		public DialogOnClickHandler(AndroidJavaObject activity, AndroidJavaObject builder, NativeAlertCallbackButtonClicked callback) : base("android.content.DialogInterface$OnClickListener")
@@ -33,6 +35,19 @@
 			this.callback(which == Positive ? 0 : 1);
 			this.activity.Dispose();
 			this.builder.Dispose();
+			if (this.dialog != null)
+			{
+				this.dialog.Dispose();
+				this.dialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands over the dialog returned by show, so it is released along with the others.
+		/// </summary>
+		public void SetShownDialog(AndroidJavaObject dialog)
+		{
+			this.dialog = dialog;
 		}
 	}
 
@@ -58,6 +73,27 @@
 	private const int Positive = -1;
 	private const int Negative = -2;
 
+	/// <summary>
+	/// Draws the given button of a shown dialog in bold and gives it focus, so it reads as the
+	/// suggested choice and is the one a keyboard or D-pad confirm picks. Must run on the UI thread.
+	/// </summary>
+	private static void EmphasizeButton(AndroidJavaObject dialog, int which)
+	{
+		using (var button = dialog.Call<AndroidJavaObject>("getButton", new object[] { which }))
+		{
+			if (button == null)
+			{
+				return;
+			}
+			using (var typeface = new AndroidJavaClass("android.graphics.Typeface"))
+			using (var bold = typeface.GetStatic<AndroidJavaObject>("DEFAULT_BOLD"))
+			{
+				button.Call("setTypeface", new object[] { bold });
+			}
+			button.Call<bool>("requestFocus", new object[] { });
+		}
+	}
+
 	public void ShowAlert(string message,
 						  string positiveButtonText,
 						  string negativeButtonText,
@@ -78,10 +114,15 @@
 		builder.Call<AndroidJavaObject>("setNegativeButton", new object[] { negativeButtonText, onClickHandler });
 		builder.Call<AndroidJavaObject>("setOnCancelListener", new object[] { new DialogOnCancelHandler(onClickHandler) });
 
-		// Android views must be shown on the UI thread, so only the final show call is posted
-		// there.
+		// Android views must be shown and styled on the UI thread, so the show call and the
+		// button emphasis that needs the shown dialog are posted there.
 		activity.Call("runOnUiThread", new object[] { new AndroidJavaRunnable(() => {
-			builder.Call<AndroidJavaObject>("show", new object[] { });
+			var dialog = builder.Call<AndroidJavaObject>("show", new object[] { });
+			if (highlightNegativeButton)
+			{
+				EmphasizeButton(dialog, Negative);
+			}
+			onClickHandler.SetShownDialog(dialog);
 		}) });
 	}
 }
